When strategy cards are played on two battle frames in a row, the show-card scene finishes the first frame's cards, returns to InBattle and lets game time run again, though the next frame needs another pause straight away. The presentation stutters in the middle of what should be one sequence.

Cards on directly following frames, as far as battle logic has already got, should play within one pause, with InBattle set only after the last of them. Each frame's results must still reach actors and UI, with card info cleared, before the next frame's cards appear. A lone card frame should behave as it does today.

The scene presents one card frame per visit. Enter finds a snapshot with card usages, puts them in usedCardQueue and plays the first. Each CardPresentationFinishedMessage plays another, and when the queue is empty the handler sets BattleState.InBattle without looking any further. Leave then applies the held snapshot to actors and UI, clears the card info and puts the time scale back to 1.

That is right for an isolated card frame and awkward for a run of them. If the following frame also holds StrategyCardSnapshots, the in-battle scene probably meets it almost at once and switches back here, so time starts and stops again between two cards that belong together. The cause is simply that the end of the queue is treated as the end of the pause, when it is only the end of one frame.

Take frame 10 with cards A and B, frame 11 with card C, and logic already at frame 15. Today Enter plays A, the first message plays B, and the second message sets InBattle; Leave applies frame 10 and resumes time. C can only be shown by a fresh visit to this scene. With the new behaviour the second message finds the queue empty, sees that 10 is below 15, looks at frame 11 and finds C there. It applies frame 10, clears the card info, moves to frame 11 and plays C. The third message finds no cards on frame 12, sets InBattle, and Leave applies frame 11.

The place to decide this is the message handler, in the branch that now always returns to InBattle. Doing it in Enter by gathering the cards of several frames into one queue looks shorter, but then the boundary between frames is lost. C would be presented while the results of frame 10 are still missing from the board, and that matters if C acts on something A or B has changed. Applying frame 10 first keeps the order the player gets now.

For the same reason I don't want to collect snapshots in a list and apply them all in Leave. One held snapshot at a time is enough: it is applied either when the scene moves on to the next card frame or when it leaves. Both moments need the same three calls, so the body of Leave that applies the snapshot and clears the card info becomes a helper used from both. Leave still clears the card info when no snapshot is held, because that call stays outside the null check.

I only look one frame ahead. Scanning on to the next card frame wherever it is, as the loop used on entry does, would pass over ordinary frames that the in-battle scene should be showing with time running. A gap of even one frame without cards therefore ends the pause. If frame 10 and frame 12 have cards and frame 11 has none, the scene goes back to InBattle after frame 10 just as before.

The upper bound needs care. The entry scan accepts CurrentFrame up to and including SceneLogicFrame, so the next frame may be read only while CurrentFrame is strictly below it. With the card frame at 10 and logic also at 10, the lookahead declines without asking for frame 11 and the handler sets InBattle, which is today's result. If cards turn up on frame 11 later, they get their own pause.

Looking ahead must not disturb the frame counter when it finds nothing. So I read the snapshot for CurrentFrame + 1 first and call base.Advance only once I know it carries cards. This relies on base.Advance moving by exactly one frame and on GetSnapshot being a plain read. Both are probably so, since the scan reads by frame number and steps with that same call, but they are worth confirming in the base class and the logic component. On leaving, CurrentFrame still rests on the last card frame presented, which is the position the in-battle scene gets now.

There is one odd case: a finished message that arrives when the entry scan found no card snapshot. The scan has then stepped past the logic frame, and logic may have moved on since, so a lookahead could jump over a frame nobody has examined. I make the lookahead decline when no snapshot is held, so such a message sets InBattle exactly as it does at present.

The test for whether a snapshot carries cards is now needed twice, in the scan and in the lookahead, so it becomes one small check that also accepts null. The separate null branch in the scan then has no work left: a null snapshot fails the check and falls through to the reset and the advance, the same steps as before. Starting a card frame is shared as well, including the stop of the camera shake, because applying the previous frame to the actors may start a new shake just before the next card appears.

From outside, the visible difference is that BattleState no longer passes through InBattle between adjacent card frames. SceneBattlePvE registers this scene under BattleState.ShowCard through the same constructor, which stays as it is. Anything that counts entries into ShowCard would see fewer of them, though I doubt that anything does.

A test should drive the sequence with finished messages. For the run of 10 and 11 it should pin the order A, B, frame 10 applied, C, and then InBattle once, with the time scale never returning to 1 before that. It should also cover a lone card frame, a gap of one frame, a card frame equal to the logic frame, and two cards on the second frame, so that the refilled queue is shown to drain completely.

@@ -1,7 +1,9 @@
 /*
  * Presents the strategy cards played on a battle frame one at a time while game time is stopped.
  * Enter scans forward to the first snapshot that carries card usages, queues them and plays the
- * first. Each CardPresentationFinishedMessage plays the next card, and after the last one the
+ * first. Each CardPresentationFinishedMessage plays the next card. After the last one, a frame
+ * that follows directly and also carries card usages is presented in the same pause, once the
+ * held snapshot has been applied. When there is no such frame the
  * battle state returns to InBattle. Leave applies the held snapshot to actors and UI, since the
  * in-battle scene skipped it. It then clears card info and restores time scale 1.
  */
@@ -42,12 +44,7 @@
 		// If no card snapshot is found up to the logic frame, snapshot stays null and nothing is
 		// queued.
 		if (snapshot != null) {
-			MainScene.CameraComponent.CameraController.MainCameraHolder.shakeComponent.Stop();
-			foreach(Battle.CardUsage m in snapshot.StrategyCardSnapshots)
-			{
-				usedCardQueue.Enqueue(m);
-			}
-			PlayCardAnimationAndEffect();
+			PresentHeldSnapshot ();
 		}		
 	}
 
@@ -56,15 +53,63 @@
 		CardPresentationFinishedMessage message = msg as CardPresentationFinishedMessage;
 		if (message != null) {
 			// Example: with three cards, Enter plays one, the first two messages play the other
-			// two, and the third message sets InBattle.
+			// two, and the third message sets InBattle, unless the next frame has cards as well.
 			if (usedCardQueue.Count > 0) {
 				PlayCardAnimationAndEffect();
-			}else{
+			}else if (!ContinueWithNextFrame ()) {
 				MainScene.BattleState = BattleState.InBattle;
 			}
 			return true;
 		}
 		return false;
+	}
+	
+	private static bool HasCardUsages (Battle.FrameChanges changes)
+	{
+		return changes != null && changes.StrategyCardSnapshots != null && changes.StrategyCardSnapshots.Count > 0;
+	}
+	
+	/// <summary>
+	/// Queues all cards of the held snapshot and plays the first.
+	/// </summary>
+	private void PresentHeldSnapshot ()
+	{
+		MainScene.CameraComponent.CameraController.MainCameraHolder.shakeComponent.Stop();
+		foreach(Battle.CardUsage m in snapshot.StrategyCardSnapshots)
+		{
+			usedCardQueue.Enqueue(m);
+		}
+		PlayCardAnimationAndEffect();
+	}
+	
+	/// <summary>
+	/// Moves on to the next frame without resuming time, if that frame holds strategy cards.
+	/// Returns false, with the frame unchanged, when the pause should end.
+	/// </summary>
+	private bool ContinueWithNextFrame ()
+	{
+		if (snapshot == null || CurrentFrame >= SceneLogicFrame) {
+			return false;
+		}
+		Battle.FrameChanges next = MainScene.LogicComponent.GetSnapshot (CurrentFrame + 1);
+		if (!HasCardUsages (next)) {
+			return false;
+		}
+		// The next cards must be shown on top of the results of this frame.
+		ApplyHeldSnapshot ();
+		base.Advance ();
+		snapshot = next;
+		PresentHeldSnapshot ();
+		return true;
+	}
+	
+	private void ApplyHeldSnapshot ()
+	{
+		if (snapshot != null) {
+			MainScene.ActorComponent.ApplyLogicUpdate (snapshot);
+			MainScene.UIComponent.ApplyLogicUpdate (snapshot);
+		}
+		MainScene.UIComponent.ClearActiveCardInfo();
 	}
 	
 	private void PlayCardAnimationAndEffect()
@@ -83,11 +128,7 @@
 	{
 		while (CurrentFrame <= SceneLogicFrame) {
 			snapshot = MainScene.LogicComponent.GetSnapshot (CurrentFrame);
-			if (snapshot == null) {
-				base.Advance ();
-				continue;
-			}
-			if(snapshot.StrategyCardSnapshots != null && snapshot.StrategyCardSnapshots.Count > 0)
+			if(HasCardUsages (snapshot))
 			{
 				// Breaks before base.Advance, so CurrentFrame stays on the card frame.
 				break;
@@ -105,11 +146,7 @@
 	public override void Leave ()
 	{
 		MessagingSystem.Instance.DetachListener(typeof(CardPresentationFinishedMessage), new MessageHandlerDelegate(HandleCardPresentationFinishedMessage));
-		if (snapshot != null) {
-			MainScene.ActorComponent.ApplyLogicUpdate (snapshot);
-			MainScene.UIComponent.ApplyLogicUpdate (snapshot);
-		}
-		MainScene.UIComponent.ClearActiveCardInfo();
+		ApplyHeldSnapshot ();
 		//resume
 		TimeManager.Instance.TimeScale = 1f;
 	}
